When the diagnostics panel is hidden through its view's visibility, the list box does not follow: the view does nothing to it, and the next resize sets it visible again. The list box should be shown and hidden with the view, stay that way across resizes, and have the right size when it returns. Resizing should also work before the panel has a canvas, where today it fails while sizing the list box. Finally, the panel reports a Bottom that adds a percentage to a pixel height; it should be the real lower edge in the same coordinates as the chart top.

The diagnostics view puts a list box where other panels draw lines, so hiding the view only makes sense if the list box goes too. At present the `IView.Visibility` setter passes the value to the base and does nothing else. `Resize` then sets `_dp.ListBox.Visibility` to `Visible` unconditionally. Whatever the base does with the panel on a hide, the list box's own visibility is never set to match, and any later resize asserts that it is visible.

Take a view set to `Collapsed` and then resized. Under the present code the list box's own `Visibility` ends as `Visible`. With the new code the setter collapses the list box at once and the resize gives it `Collapsed` again. Setting the view back to `Visible` brings it back, with no resize needed in between.

I keep the last requested value in a field that starts as `Visible`, and both `Initialize` and `Resize` apply it. Reading `base.Visibility` in those two places would be shorter, but I would then depend on what the base reports for a fresh view, possibly before its canvas exists. ViewManager creates the view and calls `Initialize` straight away, and such a view must show its list box as it does today. The field's starting value guarantees that unless someone has explicitly hidden the view.

Order matters in the setter. I store the value before calling the base, so if the base happens to trigger a layout, `Resize` already applies the new state. The property can also be set before `Initialize` has assigned `_dp`; that works today, because only the base is touched, and it has to keep working. So the list box is only touched there once `_dp` exists, and `Initialize` picks up the remembered value afterwards.

The second problem is in the arithmetic of `Resize`. `TopOfPanel` is a percentage, while the local `topOfPanel` is the pixel position worked out from it, and `Bottom` is built from the percentage. With a chart top of 20, a chart height of 410, `TopOfPanel` 50 and `HeightPercent` 25, the usable height is 400, the panel starts at 220 and `DisplayHeight` is 100. `Bottom` comes out as 150 today, which lies above the panel's own top. Using the pixel position gives 320. Code that reads `Bottom` will notice the difference, so its readers still have to be checked for anything that compensates for the old number.

The names invite that mistake, and the method adds to it by using `DisplayHeight` first for the whole usable height and then for the panel's share, and by adding 5 to a `top` that later has 5 subtracted again. I prefer rewriting the calculation around one `usableHeight` local to correcting the single `Bottom` line, because each quantity then has one meaning. The canvas position stays `topOfPanel` less the chart canvas's own top, and the canvas height stays `DisplayHeight` plus 10, so 110 in the example.

The list box takes its size from `PanelCanvas`, outside the check that allows for the canvas being null, so a resize without a canvas throws there. The two numbers it needs are already known: `DisplayWidth` and `DisplayHeight` plus 10. Sizing from those gives the same 110 in the example and needs no canvas. I also keep sizing the list box while it is hidden, so that it already fits when it is shown after the chart has changed size.

A test should pin down that the list box is visible after `Initialize`, collapsed after the view is collapsed, still collapsed after a resize, and correctly sized once visible again. It should also check `Bottom` at 320 for the figures above and a resize with no canvas. One limit remains: only visibility set through `IView` reaches the list box. Code that holds the view as its concrete type and sets the inherited property would bypass this, as it bypasses the explicit implementation now; views are probably handled through the interface, but that is worth checking.

@@ -2,7 +2,8 @@
  * Chart panel view that shows the list box of a DiagnosticsPanel instead of drawing chart lines.
  * Initialize keeps the panel cast to DiagnosticsPanel. Resize recomputes the panel's position and
  * size from the trend control's chart position and its percentage settings, then sizes the canvas
- * and stretches the list box over it.
+ * and stretches the list box over it. The list box is shown and hidden together with the view, and
+ * a resize leaves a hidden list box hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,13 +14,15 @@
 namespace ObraTra.Client.Trend {
     public class DiagnosticsPanelView : PanelView, IView {
         private DiagnosticsPanel _dp;
+        // The visibility last set through IView. Initialize and Resize apply it to the list box.
+        private Visibility _listBoxVisibility = Visibility.Visible;
 
         public override void Initialize(ViewManager viewManager, IDataManager dataManager, PanelBase panel, ITrendControl trendControl) {
             // The panel must be a DiagnosticsPanel; otherwise the cast gives null and the list box
             // line below throws.
             _dp = panel as DiagnosticsPanel;
             base.Initialize(viewManager, dataManager, panel, trendControl);
-            _dp.ListBox.Visibility = Visibility.Visible;
+            _dp.ListBox.Visibility = _listBoxVisibility;
         }
 
         public override bool Redraw(ChartRedrawReason reason, object info) {
@@ -30,28 +33,31 @@
             base.Resize();
             // Chart height less 10 is the usable height, and TopOfPanel and HeightPercent are
             // percentages of it. With height 410, TopOfPanel 50 and HeightPercent 25, the usable
-            // height is 400, the panel starts 200 below ChartTop, and DisplayHeight becomes 100.
+            // height is 400, the panel starts 200 below ChartTop, DisplayHeight becomes 100 and
+            // Bottom lies 300 below ChartTop.
             var chartPosition = trendControl.ChartPosition;
             ChartTop = chartPosition.Top;
             DisplayWidth = chartPosition.Width;
-            DisplayHeight = chartPosition.Height - 10;
-            var chartTop = DisplayHeight;
-            double topOfPanel = ChartTop + ((double)TopOfPanel / 100 * chartTop);
-            DisplayHeight = ((chartPosition.Height - 10) * ((double)HeightPercent / 100.0));
-            double top = topOfPanel + 5;
-            Bottom = TopOfPanel + (double)DisplayHeight;
+            double usableHeight = chartPosition.Height - 10;
+            // topOfPanel is a pixel position, unlike the TopOfPanel percentage it comes from.
+            double topOfPanel = ChartTop + ((double)TopOfPanel / 100 * usableHeight);
+            DisplayHeight = usableHeight * ((double)HeightPercent / 100.0);
+            Bottom = topOfPanel + (double)DisplayHeight;
 
+            // The canvas and the list box over it are both 10 taller than DisplayHeight.
+            double canvasHeight = DisplayHeight + 10;
             if (PanelCanvas != null) {
                 PanelCanvas.Width = DisplayWidth;
-                PanelCanvas.Height = DisplayHeight + 10;
+                PanelCanvas.Height = canvasHeight;
                 // The canvas top is made relative to the chart canvas by subtracting that canvas's
-                // Canvas.Top; the canvas is 10 taller than DisplayHeight.
-                PanelCanvas.SetValue(Canvas.TopProperty, top - 5 - (double)trendControl.ChartCanvas.GetValue(Canvas.TopProperty));
+                // Canvas.Top.
+                PanelCanvas.SetValue(Canvas.TopProperty, topOfPanel - (double)trendControl.ChartCanvas.GetValue(Canvas.TopProperty));
                 PanelCanvas.UpdateLayout();
             }
-            _dp.ListBox.Visibility = Visibility.Visible;
-            _dp.ListBox.Width = PanelCanvas.Width;
-            _dp.ListBox.Height = PanelCanvas.Height;
+            // The list box is sized even while hidden, so that it fits when it is shown again.
+            _dp.ListBox.Visibility = _listBoxVisibility;
+            _dp.ListBox.Width = DisplayWidth;
+            _dp.ListBox.Height = canvasHeight;
         }
 
         /// <summary>
@@ -62,11 +68,20 @@
         }
 
         /// <summary>
-        /// Explicit IView implementation that forwards to the base Visibility.
+        /// Explicit IView implementation that forwards to the base Visibility and shows or hides
+        /// the list box with it.
         /// </summary>
         Visibility IView.Visibility {
             get { return base.Visibility; }
-            set { base.Visibility = value; }
+            set {
+                // Stored first, so that a resize caused by the base already applies the new value.
+                _listBoxVisibility = value;
+                base.Visibility = value;
+                // Before Initialize there is no list box yet; Initialize applies the stored value.
+                if (_dp != null) {
+                    _dp.ListBox.Visibility = value;
+                }
+            }
         }
     }
 }
